The options panel can only show the page it was built with. The query text is fixed in the constructor, so a host that wants to show a different view has to throw the control away and build a new one. Nothing tells the host when the page can be queried either: it has to poll GetState and treat null as "not yet". The control should be able to reload its page with new query text in place. It should report which query text is loaded and whether the page is ready, and announce once per load when the page can be asked for its state.

Today the constructor builds the address by appending urlParams to the base address and hooks DocumentCompleted. It then calls Navigate once, and that is the only navigation the control ever makes. The readiness flag, myIsDocumentCompleted, starts false and is set in the completion handler. A comment in the handler says nothing resets it. GetState returns null until the flag is set and otherwise calls the page's getOWInfo script. So the control is tied to one address for its whole life. Its readiness is a one-way switch that only GetState ever reads.

This matters for the tab page that hosts it. That page already builds one control with null and, in another path, builds a second one with state_info. To move the page to a different query it must dispose the control and build a new one. That means a new browser, a new docked child, and a fresh hookup of DataSource and visibility. The host also has no signal for "the page can now be asked for its state". It can only call GetState and read null as not ready. The same null also comes back for a failed script call or a non-string result.

I want a public way to navigate the existing browser to new query text. Building a second control is what the host does now, and that is exactly the cost I want to avoid. So I move the navigation into a public LoadPage(string urlParams), and the constructor now calls it. The address is still the base address plus urlParams appended exactly as given. I move that into a private buildUrl helper and keep its comment about the caller supplying any leading separator. For urlParams "?sym=ABC" the address is the base address followed by "?sym=ABC", both before and after. For null or an empty string it is the bare base address, as now.

Reloading breaks the old claim that nothing resets the flag. Once a second navigation starts, the old page's script is on its way out. Calling getOWInfo there could return the old page's state, or throw and come back as null. So LoadPage clears myIsDocumentCompleted before it calls Navigate, and GetState returns null again until the new page completes. I rewrite the GetState comment to say it waits for the current page rather than the first one. I also rewrite the handler comment, because "stays true after the first completed load" would be false now.

For the signal I add a plain EventHandler event, PageReady, raised from the completion handler. DocumentCompleted can fire more than once for a single navigation when a page has frames. Raising PageReady every time would make a listener fetch state several times. So the handler records whether the flag was already set, sets it, and raises the event only on the change from false to true. That gives exactly one PageReady per LoadPage, including the load the constructor starts. At construction nobody can have subscribed yet, but that first raise comes only after the page completes, so a host that subscribes right after construction still gets it, and if nobody has subscribed it reaches no one. The null check on the copied delegate handles that case.

I also add two read-only properties. IsPageReady exposes the flag, so a host that attaches to PageReady late can check whether it already missed the event. UrlParams returns the query text passed to the latest LoadPage, or to the constructor when no reload has happened. A host that saves and restores views probably wants to know what is loaded without keeping its own copy. Both are cheap, and neither changes what GetState returns.

Subscribing to an event on a control whose browser outlives the call raises a disposal question. Today Dispose just calls the base. A completion could in principle arrive after the host disposes the control, and it would then raise PageReady on a dead control. So when disposing is true I detach the DocumentCompleted handler before calling base.Dispose. The disposing false path stays as it is, because touching managed objects from a finalizer path is wrong.

Constructor order matters. The handler must be attached before the first navigation, and it still is: DocumentCompleted is hooked and then LoadPage runs. LoadPage sets the flag false, which is already its initial value, stores urlParams and navigates. Existing callers get the same first address, the same GetState results and the same completion behaviour, apart from the new event firing once. The parameterless constructor still chains with null and so still loads the base address.

Edge cases. Calling LoadPage with the same text as before navigates again and reloads the page. The flag drops and rises once more, so GetState briefly returns null and PageReady fires again. I think that is the honest result of an explicit reload. Calling LoadPage while a previous navigation is still running makes the browser abandon the older one. A late DocumentCompleted from the abandoned page could still set the flag early. I accept that here. Filtering on e.Url against the requested address would break on any server redirect, and the page's own script is the real judge of readiness anyway. Calling LoadPage after Dispose is not guarded and will fail inside the browser, as any use of a disposed control does.

Threading needs no new handling. DocumentCompleted arrives on the UI thread that owns the browser, so PageReady is raised there too. A listener can call GetState straight from the event, and the flag read is safe without locking.

The change leaves alone the attach and detach logic used for parent visibility, the DataSource property, and the script name GetState calls. The address the page is built from stays as it is, since the page and any saved state strings probably depend on that exact form. The tab page can keep building a new control for state_info for now. Moving it to LoadPage is a later choice for that class, not something this control forces.

A test should check the following. A freshly built control reports IsPageReady false and GetState null before completion. After one simulated completion PageReady has fired once and IsPageReady is true. A second completion for the same navigation does not fire PageReady again. Calling LoadPage with "?sym=ABC" sets IsPageReady back to false, makes UrlParams return "?sym=ABC", and navigates to the base address followed by that text. The next completion fires PageReady exactly once more. After Dispose, a completion must not raise PageReady.

@@ -20,6 +20,10 @@
         private ExtendedWebBrowser.ExtendedWebBrowser myBrowser;
 
         private bool myIsDocumentCompleted;
+        private string myUrlParams;
+
+        // Raised once per navigation, when the page first completes and can be asked for its state.
+        public event EventHandler PageReady;
 
         public OptionWorksControl()
             : this(null)
@@ -32,19 +36,41 @@
             myBrowser.Parent = this;
             myBrowser.Dock = DockStyle.Fill;
 
-            // urlParams is appended exactly as given, so it must already contain any leading
-            // separator; null or empty leaves the base address.
-            string url = "http://analytics.example/view.html" + (!String.IsNullOrEmpty(urlParams) ? urlParams : "");
-
             myBrowser.DocumentCompleted += myBrowser_DocumentCompleted;
 
-            myBrowser.Navigate(url);
+            LoadPage(urlParams);
+        }
+
+        public void LoadPage(string urlParams)
+        {
+            // Navigating away drops the old page's script, so GetState reports "state not
+            // available" again until this page raises DocumentCompleted.
+            myIsDocumentCompleted = false;
+            myUrlParams = urlParams;
+
+            myBrowser.Navigate(buildUrl(urlParams));
+        }
+
+        public string UrlParams
+        {
+            get
+            {
+                return myUrlParams;
+            }
+        }
+
+        public bool IsPageReady
+        {
+            get
+            {
+                return myIsDocumentCompleted;
+            }
         }
 
         public string GetState()
         {
-            // Until the first DocumentCompleted there is no page script to call, so null stands
-            // for "state not available".
+            // Until the current page raises DocumentCompleted there is no page script to call, so
+            // null stands for "state not available"; LoadPage starts this wait over.
             if (!myIsDocumentCompleted)
             {
                 return null;
@@ -68,6 +94,12 @@
 
         protected override void Dispose(bool disposing)
         {
+            if (disposing)
+            {
+                // A late completion must not raise PageReady on a disposed control.
+                myBrowser.DocumentCompleted -= myBrowser_DocumentCompleted;
+            }
+
             base.Dispose(disposing);
         }
 
@@ -104,6 +136,13 @@
             }
         }
 
+        private static string buildUrl(string urlParams)
+        {
+            // urlParams is appended exactly as given, so it must already contain any leading
+            // separator; null or empty leaves the base address.
+            return "http://analytics.example/view.html" + (!String.IsNullOrEmpty(urlParams) ? urlParams : "");
+        }
+
         private void attachBrowser()
         {
             if (!isBrowserAttached)
@@ -122,8 +161,22 @@
 
         private void myBrowser_DocumentCompleted(object sender, WebBrowserDocumentCompletedEventArgs e)
         {
-            // Nothing resets this flag, so it stays true after the first completed load.
+            // LoadPage clears this flag before each navigation; the first completed load of that
+            // navigation sets it again and tells listeners the page can be queried. Later
+            // completions, such as frames, leave it set without raising PageReady again.
+            bool wasCompleted = myIsDocumentCompleted;
             myIsDocumentCompleted = true;
+
+            if (wasCompleted)
+            {
+                return;
+            }
+
+            EventHandler handler = PageReady;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
         }
     }
 }
